The power tests miss two cases that matter. Nothing checks that a recording which ends while the machine is asleep stays ended: resume must then bring back the speaker only. The modern standby path is tested only with a recording running, never without one. The modern standby test also adds Main's handler to a process-wide singleton and never removes it. Any second test on that path would see the handler run twice for one notification. Each modern standby test should clean up after itself, and both missing cases should be covered.

The file checks how the pipelines follow power events, along two paths. The first calls `Program.SystemEvents_PowerModeChanged` directly with suspend and resume arguments. The second subscribes Main's handler, `ModernStandbyEvent_PowerhModeChanged`, to `ModernStandbyEvent.Instance.PowerModeChanged`. It then reads the private `_callback` field and invokes it with 0x4u for suspend and 0x12u for automatic resume. After each step the tests poll the pipelines file with `WaitForFile`.

The header comment states the rule: resume restarts the speaker, and restarts the microphone only while a recording is under way. The classic test covers resume with no recording and resume during a recording. Nothing covers a recording that starts, then the machine suspends, then the recording ends before resume. That case is the likeliest to go wrong. If resume decides from a recording flag captured at suspend time instead of the state when it runs, the microphone comes back for a recording that no longer exists.

The modern standby path has only its with-recording case. The no-recording case there checks something the classic test cannot reach: that the callback's resume branch also leaves the microphone alone. Today a handler that restarted the microphone unconditionally on 0x12 would pass the only modern standby test, because that test happens to have a recording file.

Adding a second modern standby test exposes a flaw in the current one. It runs `PowerModeChanged +=` on a singleton and never removes the handler. With one test that is harmless. With two, the second test's notifications run Main's handler twice: two stops and two starts per step. That can mask ordering problems or write confusing intermediate lines into the pipelines file. So before adding the case, each modern standby test must subscribe in a way it can undo, and undo it in `finally`.

I lift the subscription into a helper that builds the delegate the same way, subscribes it, and returns it, so the caller can use `-=` with the very same instance. I also lift the `_callback` lookup and `DynamicInvoke` into a second helper that takes the type as a `uint`. Two named `uint` constants replace the literals 0x4u and 0x12u. The comment about the `u` suffix and boxed arguments moves onto those constants, since the reason now lives there: a `const uint` boxes as `uint` just as `0x4u` did. The existing test then reads as three calls. Its behaviour does not change beyond the added unsubscribe and the move described below.

I considered keeping the reflection inline in each test and adding `-=` on a second `CreateDelegate` result. Delegates to the same static method compare equal, so it would work. But it duplicates the long reflection expression a third and fourth time, and it hides the pairing of subscribe and unsubscribe. Returning the handler from the helper keeps the pair visible in every test.

In the existing modern standby test I also move `File.Create` and `await StartBothPipelines()` inside the `try`. Today, if starting the pipelines throws, the recording file is left behind and the handler stays subscribed. A later test would then start with a recording under way, which the existing `finally` comment says the next test must not see. With both inside the `try`, the `finally` removes the handler, deletes the file, and sleeps 500 ms, as it already did. The checks themselves stay exactly as strict.

The new classic case runs as follows. It starts both pipelines, starts the recording monitor through the existing once-only helper, and creates the recording file. It waits for the microphone line, calls suspend, and waits for both pipelines to stop. It then deletes the file in a `finally`, so an assertion failure there still ends the recording. It sleeps 500 ms, the same margin the file already uses for more than two of the monitor's 200 ms checks, so the monitor has seen the recording end before resume. Then it calls resume and waits for "microphone: stopped" together with "speaker: running|Speakers (Realtek(R) Audio)".

Here is the new case under a correct program and a buggy one. With the file gone at resume, a correct program writes the speaker as running and the microphone as stopped, and the wait succeeds. Suppose resume instead used a flag stored at suspend, when the file existed. It would write "microphone: running|Microphone (USB Audio Device)", and the wait for "microphone: stopped" would fail. Under the present tests that bug passes, because the only resume after a recording has the file still present.

The new modern standby case subscribes through the helper, then starts both pipelines with no recording file. It notifies suspend and waits for both lines stopped. It notifies resume and waits for the microphone stopped with the speaker running, and it unsubscribes in `finally`. The speaker's running line is what tells the resume step apart from the suspend step, since the microphone line is "stopped" after both. This is the same pattern the classic test's first round already relies on.

Some edge cases remain. If the monitor was started by another test, previous tests leave it not recording, as the existing `finally` blocks ensure. The new modern standby case also creates no file, so the monitor should not start the microphone behind the test. The new classic case calls `StartRecordingMonitor` itself, so it does not depend on test order. It probably relies on the monitor reacting to the deleted file during suspend by at most stopping an already stopped microphone, which leaves "microphone: stopped" in place. I also update the header comment so it names the ended-during-sleep rule and says that both paths are checked with and without a recording.

@@ -3,7 +3,9 @@
  * named recording in the test folder to begin and end a recording as the recording monitor sees
  * it. They call the power handlers directly or through the native callback, then poll the
  * pipelines file. Suspend must stop both pipelines. Resume must restart the speaker, and the
- * microphone only while a recording is under way.
+ * microphone only while a recording is under way, so a recording that ends during sleep leaves
+ * the microphone stopped. Both the power-mode and the modern standby paths are checked with and
+ * without a recording.
  */
 using System;
 using System.IO;
@@ -48,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// The types OnSuspendResume switches on: 0x4 is suspend and 0x12 is automatic resume.
+        /// They are uint so the boxed DynamicInvoke argument matches the delegate's uint parameter.
+        /// </summary>
+        private const uint ModernStandbySuspend = 0x4;
+        private const uint ModernStandbyResume = 0x12;
+
+        /// <summary>
+        /// Makes Main's subscription and returns the handler. Each test removes it again in
+        /// finally, so no later test sees the handler run twice for one notification.
+        /// </summary>
+        private static EventHandler<ModernStandbyEvent.ModernStandbyEventHandler> SubscribeModernStandbyHandler()
+        {
+            EventHandler<ModernStandbyEvent.ModernStandbyEventHandler> handler = (EventHandler<ModernStandbyEvent.ModernStandbyEventHandler>)Delegate.CreateDelegate(
+                typeof(EventHandler<ModernStandbyEvent.ModernStandbyEventHandler>), typeof(Program).GetMethod("ModernStandbyEvent_PowerhModeChanged", BindingFlags.NonPublic | BindingFlags.Static));
+            ModernStandbyEvent.Instance.PowerModeChanged += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Reads the private _callback field, the same delegate the system calls, so each
+        /// notification runs OnSuspendResume exactly as a real one would.
+        /// </summary>
+        private static void NotifyModernStandby(uint type)
+        {
+            Delegate callback = (Delegate)typeof(ModernStandbyEvent).GetField("_callback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModernStandbyEvent.Instance);
+            callback.DynamicInvoke(IntPtr.Zero, type, IntPtr.Zero);
+        }
+
         [Fact]
         public void RecordingFromTheVirtualMicrophoneStartsItsPipelineAndStoppingStopsIt()
         {
@@ -95,38 +126,76 @@
         }
 
         [Fact]
+        public async Task ResumeAfterARecordingEndedDuringSuspendLeavesTheMicrophoneStopped()
+        {
+            await StartBothPipelines();
+            StartRecordingMonitor();
+            File.Create(Recording).Dispose();
+            try
+            {
+                WaitForFile("pipelines", "microphone: running|Microphone (USB Audio Device)");
+                Program.SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Suspend));
+                WaitForFile("pipelines", "microphone: stopped", "speaker: stopped");
+            }
+            finally
+            {
+                // The recording ends while the machine sleeps, and also when an assertion failed.
+                File.Delete(Recording);
+            }
+
+            // 500 ms covers more than two of the monitor's 200 ms checks, so the monitor has seen
+            // the recording end before the resume arrives.
+            Thread.Sleep(500);
+            Program.SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            WaitForFile("pipelines", "microphone: stopped", "speaker: running|Speakers (Realtek(R) Audio)");
+        }
+
+        [Fact]
         public async Task ModernStandbySuspendStopsBothPipelinesAndResumeRestartsTheRecordedMicrophone()
         {
-            // Main's subscription, and the callback as the system calls it.
-            ModernStandbyEvent.Instance.PowerModeChanged += (EventHandler<ModernStandbyEvent.ModernStandbyEventHandler>)Delegate.CreateDelegate(
-                typeof(EventHandler<ModernStandbyEvent.ModernStandbyEventHandler>), typeof(Program).GetMethod("ModernStandbyEvent_PowerhModeChanged", BindingFlags.NonPublic | BindingFlags.Static));
-            // Reads the private _callback field, the same delegate the system calls, so each
-            // invoke below runs OnSuspendResume exactly as a real notification would.
-            Delegate callback = (Delegate)typeof(ModernStandbyEvent).GetField("_callback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModernStandbyEvent.Instance);
-
-            File.Create(Recording).Dispose();
-            await StartBothPipelines();
-            try
-            {
+            // Main's subscription, removed again in finally.
+            EventHandler<ModernStandbyEvent.ModernStandbyEventHandler> handler = SubscribeModernStandbyHandler();
+
+            try
+            {
+                File.Create(Recording).Dispose();
+                await StartBothPipelines();
                 // A recording monitor that another test started sees the file within 200 ms.
                 Thread.Sleep(500);
-                // 0x4 is the suspend type OnSuspendResume switches on, and 0x12 below is the
-                // automatic-resume type. DynamicInvoke needs the u suffix so the boxed argument
-                // matches the delegate's uint parameter.
-                callback.DynamicInvoke(IntPtr.Zero, 0x4u, IntPtr.Zero);
-                WaitForFile("pipelines", "microphone: stopped", "speaker: stopped");
-                callback.DynamicInvoke(IntPtr.Zero, 0x12u, IntPtr.Zero);
+                NotifyModernStandby(ModernStandbySuspend);
+                WaitForFile("pipelines", "microphone: stopped", "speaker: stopped");
+                NotifyModernStandby(ModernStandbyResume);
                 // Resume here also restarts the microphone, because the recording file still
                 // exists.
                 WaitForFile("pipelines", "microphone: running|Microphone (USB Audio Device)", "speaker: running|Speakers (Realtek(R) Audio)");
             }
             finally
             {
+                ModernStandbyEvent.Instance.PowerModeChanged -= handler;
                 // Leaves such a monitor not recording, as the next test expects.
                 File.Delete(Recording);
                 // 500 ms covers more than two of the monitor's 200 ms checks.
                 Thread.Sleep(500);
             }
         }
+
+        [Fact]
+        public async Task ModernStandbyResumeWithoutARecordingRestartsOnlyTheSpeaker()
+        {
+            EventHandler<ModernStandbyEvent.ModernStandbyEventHandler> handler = SubscribeModernStandbyHandler();
+            try
+            {
+                await StartBothPipelines();
+                NotifyModernStandby(ModernStandbySuspend);
+                WaitForFile("pipelines", "microphone: stopped", "speaker: stopped");
+                NotifyModernStandby(ModernStandbyResume);
+                // No recording file exists, so resume must bring back only the speaker.
+                WaitForFile("pipelines", "microphone: stopped", "speaker: running|Speakers (Realtek(R) Audio)");
+            }
+            finally
+            {
+                ModernStandbyEvent.Instance.PowerModeChanged -= handler;
+            }
+        }
     }
 }
